The NPC supporter panel trusts whatever character id the common values give for NPC 1 and NPC 2. A zero or negative id still goes to the battle-ready panel or the info dialog, and the only trace is a bare number in the console. A pick or info click on such an NPC should log an error naming the setting and its value, then stop, leaving the panel open. The ordinary log line should also name the setting and the id, and a supporter that ends up without a name should give a warning but stay usable.

All four click handlers follow the same path. They play the click sound, read an id with GetCommonValueInt under either the NPC_1 or the NPC_2 key, and pass it straight to CreateSupporterData inside a ZZDP_Supporter constructor. Nothing looks at the id in between. The pick handlers then call InitBattleReadyPanel and HidePanel, and the info handlers open NpcSupporterInfoDlg, so a bad setting travels on into screens that have no idea where the value came from.

The one diagnostic is Debug.Log(characterId) at the top of CreateSupporterData. It prints a number and nothing else. With two NPCs and two kinds of button, that number does not tell me which setting it came from, or even that it concerns a supporter. The method only receives the int, so it cannot say more as it stands.

Take NPC_2_SUPPORT_CHARACTER_ID at 0, which is probably also what an absent value reads as, though how GetCommonValueInt treats a missing key still has to be checked. Today a pick prints "0", builds a supporter for character 0 and, unless some constructor throws on the way, prepares the battle-ready panel and hides this one. Afterwards the same click prints the error "NPC supporter not available: NPC_2_SUPPORT_CHARACTER_ID holds 0, which is not a character id" and returns before InitBattleReadyPanel. The panel stays up and the other NPC can still be chosen. An info click on that NPC opens no dialog.

With NPC_1_SUPPORT_CHARACTER_ID at 1203 the console shows "1203" today. It will show "Building NPC supporter from NPC_1_SUPPORT_CHARACTER_ID, character id 1203", and the supporter is built from the same id through the same CreateSupporterData call and handed on as before. I want that line written before anything is constructed: if ZZDP_Character throws on an id it does not know, the message directly above the exception already names the setting to fix.

I put the check in one private method, TryCreateNpcSupporter, which returns a bool and hands the supporter back through an out parameter. Repeating the test and its message in four handlers would invite them to drift apart. Putting the test inside CreateSupporterData is the other obvious place, but that method would then have to return null into the ZZDP_Supporter constructor, and each handler would still need its own way of noticing. With the bool, each handler gets one early return ahead of its first side effect beyond the click sound.

The setting name goes in as a plain string next to the id, so each handler states its key twice, once for the lookup and once for the message. I could pass the key itself and do the lookup in the new method, but that ties the signature to how ZZDATA_COMMON_VALUE_KEY is declared, and the text in the log would depend on how it prints. The cost is that a wrong string would mislead whoever reads the log, so the two names in each handler have to match.

I also considered wrapping the construction in a try/catch. I decided against it, because a broad catch would hide genuine faults in the character or supporter classes, and the log line ahead of the construction already gives the context that an exception lacks. The softer failure is an id that is positive but yields no display name. The character in CreateSupporterData exists only to supply that name, so an empty one suggests that the id does not match the character data. I only warn there, since a nameless supporter goes through today and may still be playable.

The bound is characterId <= 0. I take real character ids to be positive, which is probably so but worth confirming against the character data. The handlers stay public, without parameters and under their present names, because buttons are probably bound to them by name. The scene manager holds this panel in its supporterPanel field, and that is unaffected. The header comment describes picking and info as if they always go through, so it needs a sentence on the refused case.

A test should pin each handler with its id at 0 and at -1: one error that contains the right key name, no battle-ready initialisation or dialog, and the panel still showing. An id of 1 should pass the bound. A valid id should reach the battle-ready panel or the dialog as before, with the key named in the log. A character with an empty name should give the warning and still go through.

@@ -2,7 +2,8 @@
  * Offers two NPC supporters for a multiplayer quest. Each pick or info button plays a click sound,
  * reads that NPC's character id from common values and wraps a locally built supporter record in
  * ZZDP_Supporter. Picking hands it to the battle-ready panel and then calls HidePanel with that
- * panel, while info opens an NpcSupporterInfoDlg with it.
+ * panel, while info opens an NpcSupporterInfoDlg with it. If the common value holds no usable
+ * character id, the click logs an error and does nothing more, so this panel stays open.
  */
 using UnityEngine;
 using Spine;
@@ -20,7 +21,11 @@
 		// The NPC 1 and NPC 2 handlers differ only in which common-value key supplies the
 		// character id.
 		int charId = ZZDataContainer.Instance.GetCommonValueInt(ZZGameDefine.ZZDATA_COMMON_VALUE_KEY.NPC_1_SUPPORT_CHARACTER_ID);
-		ZZDP_Supporter npcSupporter = new ZZDP_Supporter(CreateSupporterData(charId));
+		ZZDP_Supporter npcSupporter;
+		if (!TryCreateNpcSupporter(charId, "NPC_1_SUPPORT_CHARACTER_ID", out npcSupporter))
+		{
+			return;
+		}
 		Singleton<MultiQuestSceneManager>.Instance.battleReadyPanel.InitBattleReadyPanel(Singleton<MultiQuestSceneManager>.Instance, npcSupporter);
 		this.HidePanel(Singleton<MultiQuestSceneManager>.Instance.battleReadyPanel);
 	}
@@ -29,7 +34,11 @@
 	{
 		Singleton<SoundManager>.Instance.PlayEffect("UI/btn_click");
 		int charId = ZZDataContainer.Instance.GetCommonValueInt(ZZGameDefine.ZZDATA_COMMON_VALUE_KEY.NPC_2_SUPPORT_CHARACTER_ID);
-		ZZDP_Supporter npcSupporter = new ZZDP_Supporter(CreateSupporterData(charId));
+		ZZDP_Supporter npcSupporter;
+		if (!TryCreateNpcSupporter(charId, "NPC_2_SUPPORT_CHARACTER_ID", out npcSupporter))
+		{
+			return;
+		}
 		Singleton<MultiQuestSceneManager>.Instance.battleReadyPanel.InitBattleReadyPanel(Singleton<MultiQuestSceneManager>.Instance, npcSupporter);
 		this.HidePanel(Singleton<MultiQuestSceneManager>.Instance.battleReadyPanel);
 	}
@@ -38,7 +47,11 @@
 	{
 		Singleton<SoundManager>.Instance.PlayEffect("UI/btn_click");
 		int charId = ZZDataContainer.Instance.GetCommonValueInt(ZZGameDefine.ZZDATA_COMMON_VALUE_KEY.NPC_1_SUPPORT_CHARACTER_ID);
-		ZZDP_Supporter npcSupporter = new ZZDP_Supporter(CreateSupporterData(charId));
+		ZZDP_Supporter npcSupporter;
+		if (!TryCreateNpcSupporter(charId, "NPC_1_SUPPORT_CHARACTER_ID", out npcSupporter))
+		{
+			return;
+		}
 		Singleton<DialogManager>.Instance.AddDialog("NpcSupporterInfoDlg", string.Empty, null, Dialog.Option.NONE)
 			.GetComponent<NpcSupporterInfoDlg>().InitNpcSupporterInfo(npcSupporter);
 	}
@@ -47,15 +60,40 @@
 	{
 		Singleton<SoundManager>.Instance.PlayEffect("UI/btn_click");
 		int charId = ZZDataContainer.Instance.GetCommonValueInt(ZZGameDefine.ZZDATA_COMMON_VALUE_KEY.NPC_2_SUPPORT_CHARACTER_ID);
-		ZZDP_Supporter npcSupporter = new ZZDP_Supporter(CreateSupporterData(charId));
+		ZZDP_Supporter npcSupporter;
+		if (!TryCreateNpcSupporter(charId, "NPC_2_SUPPORT_CHARACTER_ID", out npcSupporter))
+		{
+			return;
+		}
 		Singleton<DialogManager>.Instance.AddDialog("NpcSupporterInfoDlg", string.Empty, null, Dialog.Option.NONE)
 			.GetComponent<NpcSupporterInfoDlg>().InitNpcSupporterInfo(npcSupporter);
 	}
 
 
+	// Builds the supporter for one NPC. Returns false, after logging the common-value key at fault,
+	// when the id cannot belong to a character.
+	private bool TryCreateNpcSupporter(int characterId, string commonValueKey, out ZZDP_Supporter npcSupporter)
+	{
+		npcSupporter = null;
+		if (characterId <= 0)
+		{
+			Debug.LogError("NPC supporter not available: " + commonValueKey + " holds " + characterId + ", which is not a character id");
+			return false;
+		}
+
+		// Logged before anything is built, so that a failure below can be traced to its key.
+		Debug.Log("Building NPC supporter from " + commonValueKey + ", character id " + characterId);
+		ZZData_Supporter supporterData = CreateSupporterData(characterId);
+		if (string.IsNullOrEmpty(supporterData.supporterNickName))
+		{
+			Debug.LogWarning("NPC supporter has no name: " + commonValueKey + " holds character id " + characterId);
+		}
+		npcSupporter = new ZZDP_Supporter(supporterData);
+		return true;
+	}
+
 	private ZZData_Supporter CreateSupporterData(int characterId)
 	{
-		Debug.Log(characterId);
 		// A throwaway character with no equipment, built only to read the display name from
 		// Cha_Name.
 		ZZDP_Character npcCharacter = new ZZDP_Character(new List<ZZDP_Equip> (),
